A corrupt copy only appears when the comrade it copies wears an item in every one of the six slots. If the imported wear list lacks gloves, boots or any other part, the spawner removes itself from its mother and destroys itself. When that spawner is the main one, the key corrupt is never recorded. Slots the comrade leaves empty should take the part the spawner was set up with in the scene. The copy should be dropped only when neither source supplies that part. Scenes built without comrade data should behave as they do today.

Today ImportMapInfo copies the comrade's serial and name. It then sets all six part fields, weapon, upper, lower, head, gloves and boots, to 0 and walks the wear list. The first item of each type fills its part and goes into items. Init runs later with GameCore initialized. If any of the six parts is still 0, it calls mother.RemoveUnusedSpawner(this) and destroys the game object. So one empty equipment slot on the source comrade is enough to erase the whole encounter.

The loss is worse than a missing monster. The block that calls GM.Recorder.AddKeyCorrupt(corrupt_sn) for an is_main spawner runs after that early return. A main corrupt built from a comrade without boots therefore never reaches the recorder. The spawner already holds sensible parts: the inspector values, initialised to 20000, 31000, 32000, 30000, 33000 and 34000, and used as they are when GameCore is not running. The zeroing in ImportMapInfo throws them away before Init can use them.

The fix keeps those values. Before ImportMapInfo zeroes the fields, it copies the six current values into a private array indexed by slot. Init then fills each part still at 0 from that array and adds a WearItemData carrying the fallback index to items. SetCharacterInfo in Pooling then sees one entry per slot, just as it does for a fully equipped comrade. The spawner is removed only when the fallback for an empty slot is itself 0. A designer can still set a part to 0 in the scene to say that this copy needs the real item or nothing.

One other approach is to leave the fields untouched in ImportMapInfo and overwrite only the slots the wear list supplies. That breaks the first-item-wins rule, which depends on the `== 0` test against a zeroed field: a non-zero inspector default would block every real item. It also makes the existing zero check in Init pointless. Keeping a separate copy of the defaults leaves the import rule as it is and keeps the fallback explicit.

The six parts are handled by near-identical code in two places today. The Init else branch builds six WearItemData objects by hand. The ImportMapInfo switch repeats the same if block for each type. The new fallback needs a third walk over the six slots. So I am introducing a private PartSlot enumeration in the order weapon, head, upper, lower, gloves, boots, the order the else branch already uses for items. Next to it go a GetPart and SetPart pair that maps a slot to its public field, and a TryGetSlot that maps an ItemType to a slot. The four weapon types Gauntlet, Blade, Lance and Shackle map to the weapon slot, and any other type returns false, so it is skipped as before.

The public fields stay as they are, with the same names and defaults. The test code sets is_main on a spawner it gets from QuestMap.Group, and scenes probably serialise the part fields, so none of that may move. The enum, the constant and the defaults array are private. Pooling still reads weapon, upper, lower, head, gloves and boots straight from the fields, and passes them to character.Combine in its own order of upper, lower, head, gloves, boots.

With the helpers in place, the else branch becomes a loop over the six slots that adds the same six items in the same order. The import loop keeps its exact rule. It looks up the slot and skips the item if the type has no slot or the slot is already filled; otherwise it sets the part and adds the item. Init replaces the six-way zero test with a call to FillMissingParts, which returns false as soon as an empty slot has no fallback. The removal and Destroy branch behind it is unchanged.

Take a comrade whose wear list holds a Blade 20105, head 30102, upper 31107, lower 32101 and boots 34100, but no gloves, on a spawner whose inspector values are the field defaults. Today gloves is 0 after the import, so Init removes and destroys the spawner. If it is the main one, nothing is recorded. With the change, gloves becomes 33000 and items holds six entries: the five imported ones in wear-list order, then a gloves entry with index 33000. The spawner goes on to base.Init, records the key corrupt if is_main, and sets the tribe to Nightmare.

Take the same comrade on a spawner whose gloves field is set to 0 in the scene. The stored default is 0, FillMissingParts returns false, and the spawner is removed exactly as today. A comrade who wears all six parts sees no difference at all, because no slot is 0 when Init runs.

ImportMapInfo may run more than once on the same spawner. In that case the second call would see the first comrade's parts in the fields and store them as defaults. So I capture the defaults only while the array is still null, and the first import's inspector values win. If Init runs with GameCore initialized but without any import, the array is null. FillMissingParts treats a null array as all zeros and reports failure, though in that case corrupt_sn is still 0 and the earlier check has already removed the spawner.

Fallbacks are appended after the imported items, not slotted into slot order. items feeds only SetCharacterInfo, which in the current flow receives the wear list in whatever order the server sent it. Keeping the imported entries first and untouched is the least surprising choice. A partly filled set of parts after a failed fill does not matter, because the spawner is destroyed straight away.

Pooling assumes that weapon is an index ItemMgr can find and builds the prefab path from its type. A fallback weapon is the inspector value, the same value the non-GameCore path already loads, so it should resolve. I am still extending the comment there to say that the weapon may come from either source. The class summary gains a sentence on the fallback, and the two comments about zeroing and the zero test in Init are rewritten so they no longer say that an empty slot drops the spawner.

The existing test that expects no CorruptSpawner to survive probably relies on the sn of 0, which this change leaves alone. New tests should import a wear list missing gloves, then assert that the spawner survives Init, that gloves equals the inspector value, and that items has six entries with the fallback last. A second case should set the inspector gloves to 0 and assert that the spawner is destroyed. A third should mark the spawner is_main with a missing part and check that the recorder receives its serial. One more test should confirm that two Blade items still leave the second one out.

GetPart and SetPart end their switch in a default branch that stands for boots. The enumeration is private and closed, so no other value can reach them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Spawner for a hostile copy of a comrade. It is built from six worn parts (weapon, head, upper,
 /// lower, gloves, boots), tinted with a rim material, and its mother is set to the Nightmare tribe.
+/// A part the comrade does not wear is taken from the spawner's inspector value for that part.
 /// </summary>
 public class CorruptSpawner : MonsterBaseSpawner
 {
@@ -33,6 +34,14 @@
     private string corrupt_name = string.Empty;
     protected List<WearItemData> items = new List<WearItemData>();
 
+    // Slots of the six worn parts, in the order items is built from the inspector values.
+    private enum PartSlot { Weapon, Head, Upper, Lower, Gloves, Boots }
+    private const int PART_SLOT_COUNT = 6;
+
+    // Inspector values of the six parts as they were before ImportMapInfo zeroed them, indexed by
+    // PartSlot. A part the imported wear list does not fill falls back to this value.
+    private int[] default_parts = null;
+
     public override void Init()
     {
         if (GameCore.IsInitialized)
@@ -49,9 +58,10 @@
             }
 
             // ImportMapInfo zeroes all six parts and then fills them by item type. A part still at
-            // 0 means the imported wear list had no item of that type.
-            if (weapon == 0 || head == 0 || upper == 0 || lower == 0
-                || gloves == 0 || boots == 0)
+            // 0 means the imported wear list had no item of that type; it takes the inspector value
+            // the spawner had before the import. Only when that value is 0 as well is the spawner
+            // dropped.
+            if (!FillMissingParts())
             {
                 mother = GetComponentInParent<Mother>();
                 mother.RemoveUnusedSpawner(this);
@@ -64,35 +74,13 @@
             // Without GameCore, items come from the inspector values above, in the order weapon,
             // head, upper, lower, gloves, boots.
             items.Clear();
-            WearItemData weaponItem = new WearItemData();
-            weaponItem.item_index = weapon;
-
-            items.Add(weaponItem);
-
-            WearItemData headItem = new WearItemData();
-            headItem.item_index = head;
-
-            items.Add(headItem);
-
-            WearItemData topItem = new WearItemData();
-            topItem.item_index = upper;
-
-            items.Add(topItem);
-
-            WearItemData bottomItem = new WearItemData();
-            bottomItem.item_index = lower;
-
-            items.Add(bottomItem);
-
-            WearItemData gloveItem = new WearItemData();
-            gloveItem.item_index = gloves;
-
-            items.Add(gloveItem);
-
-            WearItemData bootItem = new WearItemData();
-            bootItem.item_index = boots;
-
-            items.Add(bootItem);
+            for (int i = 0; i < PART_SLOT_COUNT; i++)
+            {
+                WearItemData partItem = new WearItemData();
+                partItem.item_index = GetPart((PartSlot)i);
+
+                items.Add(partItem);
+            }
         }
 
         base.Init();
@@ -134,8 +122,9 @@
 
     protected override void Pooling()
     {
-        // weapon must be an index that ItemMgr finds. The prefab path comes from its item type, so
-        // a Blade weapon loads "Player/Blade/Comrade".
+        // weapon must be an index that ItemMgr finds, whether it came from the imported wear list
+        // or from the inspector fallback. The prefab path comes from its item type, so a Blade
+        // weapon loads "Player/Blade/Comrade".
         SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(weapon);
         player_resource = "Player/" + data.Type + "/Comrade";
 
@@ -184,71 +173,123 @@
         SpawnComradeData spawn_data = data as SpawnComradeData;
         corrupt_sn = spawn_data.comrade_data.character_sn;
         corrupt_name = spawn_data.comrade_data.character_name;
-        // Zeroing the parts lets each `== 0` check keep only the first item of its type. With two
+        // Before the parts are zeroed, the inspector values are kept as fallbacks for Init. Only the
+        // first import keeps them, so a second import does not take one comrade's parts as defaults.
+        if (default_parts == null)
+        {
+            default_parts = new int[PART_SLOT_COUNT];
+            for (int i = 0; i < PART_SLOT_COUNT; i++)
+            {
+                default_parts[i] = GetPart((PartSlot)i);
+            }
+        }
+
+        // Zeroing the parts lets the `!= 0` check keep only the first item of each slot. With two
         // Blade items, the first becomes the weapon and the second is left out of items. Gauntlet,
-        // Blade, Lance and Shackle all share the weapon part, and types not listed are skipped.
+        // Blade, Lance and Shackle all share the weapon slot, and types not listed are skipped.
         weapon = upper = lower = head = gloves = boots = 0;
         items.Clear();
 
         WearItemData item;
         SecureSDataItem item_data;
+        PartSlot slot;
         for (int cnt = spawn_data.comrade_data.wear_item.Count, i = 0; i < cnt; i++)
         {
             item = spawn_data.comrade_data.wear_item[i];
             item_data = SystemDataMgr.Instance.ItemMgr.Find(item.item_index);
-            switch (item_data.Type)
-            {
-                case ItemType.Gauntlet:
-                case ItemType.Blade:
-                case ItemType.Lance:
-                case ItemType.Shackle:
-                    if (weapon == 0)
-                    {
-                        weapon = item.item_index;
-                        items.Add(item);
-                    }
-                    break;
-
-                case ItemType.Head:
-                    if (head == 0)
-                    {
-                        head = item.item_index;
-                        items.Add(item);
-                    }
-                    break;
-
-                case ItemType.Upper:
-                    if (upper == 0)
-                    {
-                        upper = item.item_index;
-                        items.Add(item);
-                     }
-                    break;
-
-                case ItemType.Lower:
-                    if (lower == 0)
-                    {
-                        lower = item.item_index;
-                        items.Add(item);
-                    }
-                    break;
-
-                case ItemType.Gloves:
-                    if (gloves == 0)
-                    {
-                        gloves = item.item_index;
-                        items.Add(item);
-                    }
-                    break;
-
-                case ItemType.Boots:
-                    if (boots == 0)
-                    {
-                        boots = item.item_index;
-                        items.Add(item);
-                    }
-                    break;
-            }
+            if (!TryGetSlot(item_data.Type, out slot) || GetPart(slot) != 0)
+            {
+                continue;
+            }
+
+            SetPart(slot, item.item_index);
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Fills every part still at 0 from default_parts and adds an item for it after the imported
+    /// ones. Returns false when a missing part has no fallback either.
+    /// </summary>
+    private bool FillMissingParts()
+    {
+        for (int i = 0; i < PART_SLOT_COUNT; i++)
+        {
+            PartSlot slot = (PartSlot)i;
+            if (GetPart(slot) != 0)
+            {
+                continue;
+            }
+
+            int fallback = default_parts != null ? default_parts[i] : 0;
+            if (fallback == 0)
+            {
+                return false;
+            }
+
+            SetPart(slot, fallback);
+
+            WearItemData fallbackItem = new WearItemData();
+            fallbackItem.item_index = fallback;
+            items.Add(fallbackItem);
+        }
+        return true;
+    }
+
+    private int GetPart(PartSlot slot)
+    {
+        switch (slot)
+        {
+            case PartSlot.Weapon: return weapon;
+            case PartSlot.Head: return head;
+            case PartSlot.Upper: return upper;
+            case PartSlot.Lower: return lower;
+            case PartSlot.Gloves: return gloves;
+            default: return boots;
+        }
+    }
+
+    private void SetPart(PartSlot slot, int item_index)
+    {
+        switch (slot)
+        {
+            case PartSlot.Weapon: weapon = item_index; break;
+            case PartSlot.Head: head = item_index; break;
+            case PartSlot.Upper: upper = item_index; break;
+            case PartSlot.Lower: lower = item_index; break;
+            case PartSlot.Gloves: gloves = item_index; break;
+            default: boots = item_index; break;
+        }
+    }
+
+    private static bool TryGetSlot(ItemType type, out PartSlot slot)
+    {
+        switch (type)
+        {
+            case ItemType.Gauntlet:
+            case ItemType.Blade:
+            case ItemType.Lance:
+            case ItemType.Shackle:
+                slot = PartSlot.Weapon;
+                return true;
+            case ItemType.Head:
+                slot = PartSlot.Head;
+                return true;
+            case ItemType.Upper:
+                slot = PartSlot.Upper;
+                return true;
+            case ItemType.Lower:
+                slot = PartSlot.Lower;
+                return true;
+            case ItemType.Gloves:
+                slot = PartSlot.Gloves;
+                return true;
+            case ItemType.Boots:
+                slot = PartSlot.Boots;
+                return true;
+            default:
+                slot = PartSlot.Weapon;
+                return false;
         }
     }
 }
